A cutscene whose step arrays are set up inconsistently fails badly. If cutsceneActor, cutsceneAction or cutsceneMovement has fewer entries than cutsceneText, or a step needs an entity that was never assigned or has since been destroyed, the step coroutine throws partway through. The player is then left with frozen entities, an open chat box or a black screen, and the error says nothing about which cutscene or setting is wrong. Such a cutscene should be reported clearly, naming the cutscene and the offending array or step, and it should be torn down cleanly instead of crashing.

Today StartCutscene subscribes to cutsceneClosed, starts the camera tween and launches the step coroutine without checking anything. Each step then indexes cutsceneActor, cutsceneAction and cutsceneMovement at cutsceneProgress. It picks cutsceneEntity or secondaryEntity depending on the actor and dereferences that entity straight away through entity.animator. The None movement also calls cutsceneEntity.StopMovement() no matter which actor the step names. A comment already states that every parallel array needs at least as many entries as cutsceneText, but nothing enforces it.

Take a cutscene with three lines of text but only two movements. The first two steps play normally. On step 2 the read of cutsceneMovement[2] throws an IndexOutOfRangeException inside the coroutine. Unity logs a bare index error with no cutscene name. The coroutine dies, EndCutscene never runs, the entities stay frozen, and the handler stays on the level manager's event. A story cutscene whose second step is spoken by the secondary actor while secondaryEntity is unset fails the same way, with a NullReferenceException on entity.animator.

I want these failures caught before the first step plays. StartCutscene will ask a new private check for a description of the first problem. If one is found, it logs an error through Debug.LogError with the cutscene object as context, in the form "Cutscene 'name' cannot play: ...". It then runs EndCutscene and returns, so nothing is subscribed, tweened or started. For the short-array example the log line reads "cutsceneMovement has 2 entries but cutsceneText has 3". For the missing partner it reads "step 1 is acted by the secondary actor but secondaryEntity is not set". EndCutscene unsubscribes first, and removing a handler that was never added does nothing, so that path stays safe. Calling EndCutscene, rather than simply returning, keeps the level from being stuck in cutscene mode and gives the entities the same unfreeze and clean-up a normal end would.

The check follows what the step code actually reads. It looks at the steps from the current cutsceneProgress to the end of cutsceneText. It rejects a missing cutsceneText, or one with no step at cutsceneProgress. It requires each of the three parallel arrays to be at least as long as cutsceneText, treating a null array as zero entries. Longer arrays stay acceptable, because the extra entries are simply never read. For each step it then requires cutsceneEntity when the actor is MainActor or the movement is None. It requires secondaryEntity when the actor is anything else, which matches the selection in the coroutine, where only MainActor picks cutsceneEntity. The delay array is read through GetDelay in the base class, so I leave it out here rather than guess at its field.

A start-up check cannot catch an entity that is destroyed while the cutscene is running. So the coroutine also checks, after choosing the step's entity, that the entity still exists. When the step's movement is None it also checks that cutsceneEntity still exists. If either is gone, it logs which step failed and ends the cutscene early, then leaves the coroutine with yield break. Unity's overloaded equality makes a destroyed component compare equal to null, so this covers destruction as well as unassigned fields. EndCutscene stops all coroutines and destroys the object, so this step does not go on to the next one.

I prefer validating up front to wrapping the step body in try/catch, and to adding null guards at each dereference. Catching exceptions inside an iterator is awkward in C#. Silent guards would play a half-broken cutscene with no hint of what is misconfigured. The comment about the parallel arrays also has to change, since it now describes a rule that StartCutscene checks.

Correctly built cutscenes behave exactly as before. The one-step boss intro and the StoryKit builder, which converts one steps array into all four, both have equal-length arrays. The two-step story cutscene has equal-length arrays too and needs both entities assigned, which it already needs today to avoid crashing. Only setups that would already throw now take the new early-end path, and because quitEarly is not read inside EndCutscene, the teardown there is the same as for a normal end.

A test should build a cutscene with cutsceneText of length 3 and cutsceneMovement of length 2. It should expect the named error and the object destroyed without the coroutine running. It should also cover a SecondaryActor step with secondaryEntity unset, and a valid two-step setup that plays through unchanged.

@@ -23,6 +23,15 @@
 
 	public override void StartCutscene()
 	{
+		string setupError = GetSetupError();
+		if (setupError != null)
+		{
+			// A misconfigured cutscene would otherwise throw part-way through the step chain and
+			// leave its entities frozen, so it is reported and torn down before it starts.
+			Debug.LogError("Cutscene '" + name + "' cannot play: " + setupError + ".", this);
+			EndCutscene(true);
+			return;
+		}
 		// Subscribed here and removed first thing in EndCutscene, because the object is destroyed
 		// at the end of teardown and must not stay on the event.
 		GetLevelManager().cutsceneClosed += CloseCutscene;
@@ -149,8 +158,17 @@
 		{
 			entity = secondaryEntity;
 		}
+		// StartCutscene checks the setup, but an entity can still be destroyed while the
+		// cutscene runs, so each step ends the cutscene rather than act on a missing entity.
+		if (entity == null || (cutsceneMovement[cutsceneProgress] == CutsceneMovement.None && cutsceneEntity == null))
+		{
+			Debug.LogError("Cutscene '" + name + "' step " + cutsceneProgress + " is missing the entity it acts on; ending the cutscene early.", this);
+			EndCutscene(true);
+			yield break;
+		}
 		// cutsceneActor, cutsceneAction, cutsceneMovement and delay are indexed by the same step
-		// as cutsceneText, so each needs at least as many entries as cutsceneText.
+		// as cutsceneText, so each needs at least as many entries as cutsceneText. StartCutscene
+		// checks the first three before the first step plays.
 		switch (cutsceneAction[cutsceneProgress])
 		{
 		case CutsceneAction.None:
@@ -239,6 +257,49 @@
 		GetUIManager().coreUI.HideCutsceneMainText();
 	}
 
+	/// <summary>
+	/// Describes the first setup problem that would break a step part-way through the cutscene,
+	/// or returns null when every remaining step has its array entries and the entities it uses.
+	/// </summary>
+	private string GetSetupError()
+	{
+		if (cutsceneText == null || cutsceneProgress >= cutsceneText.Length)
+		{
+			return "cutsceneText has " + ((cutsceneText == null) ? 0 : cutsceneText.Length) + " entries, so there is no step " + cutsceneProgress + " to play";
+		}
+		string lengthError = GetLengthError("cutsceneActor", cutsceneActor) ?? GetLengthError("cutsceneAction", cutsceneAction) ?? GetLengthError("cutsceneMovement", cutsceneMovement);
+		if (lengthError != null)
+		{
+			return lengthError;
+		}
+		for (int i = cutsceneProgress; i < cutsceneText.Length; i++)
+		{
+			if (cutsceneActor[i] == CutsceneActor.MainActor && cutsceneEntity == null)
+			{
+				return "step " + i + " is acted by the main actor but cutsceneEntity is not set";
+			}
+			if (cutsceneActor[i] != CutsceneActor.MainActor && secondaryEntity == null)
+			{
+				return "step " + i + " is acted by the secondary actor but secondaryEntity is not set";
+			}
+			if (cutsceneMovement[i] == CutsceneMovement.None && cutsceneEntity == null)
+			{
+				return "step " + i + " stops all movement but cutsceneEntity is not set";
+			}
+		}
+		return null;
+	}
+
+	private string GetLengthError(string arrayName, System.Array steps)
+	{
+		int count = (steps == null) ? 0 : steps.Length;
+		if (count < cutsceneText.Length)
+		{
+			return arrayName + " has " + count + " entries but cutsceneText has " + cutsceneText.Length;
+		}
+		return null;
+	}
+
 	public bool mainCutscene;
 
 	public bool textHigh;
